Long portfolio names in the portfolio list are cut off with an ellipsis, and there is then no way to read the rest of the name from the list. Users with similar names, such as ones that share a long common prefix, cannot tell the rows apart without opening each one. Each row should show the full portfolio name when the pointer rests on it. Very long names should wrap rather than stretch across the screen. The hint should appear only after a short pause, so that moving down the list does not flash a hint on every row.

Today BuildPortfolioListItem builds a two-column Grid. The left column holds a 26-pixel circular badge with the portfolio initials. The right, star-sized column holds a TextBlock bound to "Name" with TextTrimming set to CharacterEllipsis. Trimming is deliberate, because it keeps rows at a fixed 34-pixel height and stops long names from pushing the layout around. But once a name is trimmed, the row offers nothing else that carries the full text. The only other places the name appears are the automation Name binding, which helps screen readers but not sighted users, and the initials, which are even shorter.

The natural fix in Avalonia is a tooltip on the row. The row already resolves its bindings against the row's data context, so the tooltip can reuse the same "Name" path. I attach it to the Grid rather than to the name TextBlock, so hovering anywhere on the row works, including over the badge.

I could set ToolTip.Tip to a plain Binding("Name") and let the theme present the string. I prefer building the tooltip content explicitly, as a small TextBlock with TextWrapping.Wrap and a MaxWidth. That way the wrapping behaviour for very long names does not depend on whatever the active theme does with string content. It also matches how this file already builds its visuals in code instead of leaning on templates. The content goes in a separate private method, BuildPortfolioNameToolTip, so the row builder stays readable. That method is called once per row. Each row must get its own control instance, because a Control can have only one parent. Sharing one TextBlock across rows would fail as soon as a second row tried to host it. The binding inside it should resolve because the tooltip takes the row as its logical parent and inherits its DataContext. That is worth confirming in the running app with a long name.

I also set ToolTip.ShowDelay on the row. The default delay is short enough that sweeping the pointer down a list of portfolios could pop a tooltip on each row it crosses. A 600 ms delay keeps the hint for a deliberate hover only. The delay and the 320-pixel maximum width go into named constants at the top of the partial class, with short doc comments. That keeps them out of the object initializer and makes them easy to tune.

One limitation is that the tooltip shows for every row, including names that fit without trimming. Showing it only when the text is actually trimmed would mean inspecting the TextBlock's text layout after measure, which is much more machinery than this gap deserves. A tooltip that repeats a short, fully visible name is harmless, especially behind the longer delay.

Two examples. For a portfolio named "Razvoj", the row today shows "Razvoj" and hovering does nothing. Afterwards it shows "Razvoj", and after about 600 ms of hovering a tooltip repeats "Razvoj". For a name long enough to overflow the star column, the row today shows the leading characters followed by "…", and the rest is unreachable. Afterwards the row looks identical, but hovering brings up the complete name, wrapped onto several lines if it is wider than 320 pixels.

Nothing else about the row changes. Height, column definitions, badge geometry, resource lookups and the automation bindings all stay as they are, so existing callers and UI automation keep working. The method signature is unchanged, so whatever template in the view calls BuildPortfolioListItem needs no change. I extend the method's doc comment to mention the hover behaviour, and I add a note at the TextTrimming line explaining how trimmed names stay readable.

A UI test should pin down that a row built for a given data context has a ToolTip.Tip whose text equals the Name of that context. It should also check that two rows get distinct tooltip content instances and that ShowDelay is 600. A headless Avalonia test can check the tooltip's TextBlock wraps and is capped at 320 pixels.

@@ -10,9 +10,20 @@
     public partial class PortfoliosPageView : UserControl
     {
         /// <summary>
+        /// Hover delay, in milliseconds, before a row shows its full portfolio name. It is longer
+        /// than usual so that moving the pointer down the list does not flash a tooltip on each row.
+        /// </summary>
+        private const int PortfolioNameToolTipShowDelay = 600;
+
+        /// <summary>
+        /// Widest a row tooltip may grow before the full name wraps onto further lines.
+        /// </summary>
+        private const double PortfolioNameToolTipMaxWidth = 320.0;
+
+        /// <summary>
         /// Builds one list row whose Name, AutomationId and Initials bindings resolve against the
         /// row's data context. Brushes and font size are read once through FindResource when the
-        /// row is built.
+        /// row is built. Hovering the row shows the full name, because the visible one may be trimmed.
         /// </summary>
         private Control BuildPortfolioListItem()
         {
@@ -28,6 +39,8 @@
                 Height = 34.0,
                 [!AutomationProperties.NameProperty] = new Binding("Name"),
                 [!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId"),
+                [ToolTip.TipProperty] = this.BuildPortfolioNameToolTip(),
+                [ToolTip.ShowDelayProperty] = PortfolioNameToolTipShowDelay,
                 Children =
                 {
                     new Border
@@ -57,11 +70,27 @@
                             "body",
                         },
                         [!TextBlock.TextProperty] = new Binding("Name"),
+                        // Trimmed names stay readable through the row tooltip.
                         TextTrimming = TextTrimming.CharacterEllipsis,
                         VerticalAlignment = VerticalAlignment.Center,
                     },
                 },
             };
         }
+
+        /// <summary>
+        /// Builds the tooltip content for one row. It binds to the same Name as the row text, which
+        /// resolves because the tooltip inherits the row's data context, and wraps instead of
+        /// trimming so that the whole name is readable. Each row needs its own instance.
+        /// </summary>
+        private Control BuildPortfolioNameToolTip()
+        {
+            return new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("Name"),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = PortfolioNameToolTipMaxWidth,
+            };
+        }
     }
 }
